When two nodes carry the same name, such as two common nodes both numbered 3, looking the name up silently returns only one cell. A duplicate check or a "show all uses" feature needs every cell that has a given node name.

Today GetNodeXY walks every node with ForEachAllNode and builds each node's name inline: S plus Num for NodeCommon and NodeStart, J plus Num for NodeCondition. It overwrites temp on each match and never stops early, so it reports only the last match and drops the rest. Because the list of matches is never kept, a caller has no way to tell whether a name is unique or to find the other cells that share it. The naming rule is also written twice, once here and once in GetNodeName.

I want a lookup that returns every cell whose node has the given name, in the order the dictionary's keys are enumerated. GetNodeXY can then be built on it and return the last entry, which keeps its current result. For the naming, the new lookup calls GetNodeName on each node cell, so the S/J rule lives in one place. I considered letting GetNodeXY take an index or return a list itself. That would change an existing signature, so a separate method is the smaller option.

One subtlety needs care. In the present walk, nameTemp stays null for jump and end nodes, so a null nodeName matches them. GetNodeName behaves the same way: it returns false and leaves the name null for those nodes. So I compare the out value whether or not the call succeeds, and the null case keeps working as before. A key of (-1, -1) could previously look like "not found". With the list, the result depends on the count instead, which is a little stricter. The only visible change comes from a dictionary key of (-1, -1), which real cells should never produce. A test should place two NodeCommon with Num 3 and one NodeCondition with Num 3. It should check that the "S3" lookup returns both S cells and no J cell, and that GetNodeXY still returns the last of them.

For example, with S3 at (1, 2) and at (1, 6), enumerated in that order: GetNodeXY("S3") gives (1, 6) today and with the new lines alike. The new lookup gives both (1, 2) and (1, 6). A missing name such as "J9" gives an empty list, and GetNodeXY still returns false with (-1, -1).

@@ -156,23 +156,11 @@
         /// <returns></returns>
         internal bool GetNodeXY(string nodeName, out Point cell)
         {
-            // (-1, -1) stands for not found. The walk does not stop at a match, so when several
-            // nodes share a name, the last one visited is returned.
-            Point temp = new Point(-1, -1);
-            ForEachAllNode(p =>
-            {
-                string nameTemp = null;
-                GraphicsNode node = PrimitiveDic[p] as GraphicsNode;
-                // Jump and end nodes get no name, so a non-null nodeName never matches them.
-                if (node is NodeCommon || node is NodeStart)
-                    nameTemp = $"S{node.Num}";
-                else if (node is NodeCondition)
-                    nameTemp = $"J{node.Num}";
-                if (nameTemp == nodeName)
-                    temp = p;
-            });
-            cell = temp;
-            return temp == new Point(-1, -1) ? false : true;
+            // (-1, -1) stands for not found. When several nodes share a name, the last one
+            // visited is returned; FindNodeCells gives all of them.
+            List<Point> cells = FindNodeCells(nodeName);
+            cell = cells.Count > 0 ? cells[cells.Count - 1] : new Point(-1, -1);
+            return cells.Count > 0;
         }
 
         /// <summary>
@@ -201,6 +189,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 获取同名节点的所有位置
+        /// </summary>
+        /// <param name="nodeName"></param>
+        /// <returns></returns>
+        internal List<Point> FindNodeCells(string nodeName)
+        {
+            List<Point> cells = new List<Point>();
+            ForEachAllNode(p =>
+            {
+                // Jump and end nodes get no name, so a non-null nodeName never matches them.
+                string nameTemp;
+                GetNodeName(p, out nameTemp);
+                if (nameTemp == nodeName)
+                    cells.Add(p);
+            });
+            return cells;
+        }
         #endregion
     }
 }
